Requests that cover several clients come back incomplete. The delivery and net position reports keep only one branch when the selected clients sit in several, and a client with no branch gets nothing. Bill download returns only the first client's bills, and bills sharing a file name overwrite each other.

Make these calls complete for a group of clients. The contract listing should accept comma-separated client codes, as it does for exchanges, sorted by client within a date. Bills with clashing names need separate files under distinguishable names, and an empty bill request should give the usual no-contract error. Other single-client results should stay the same.

The delivery and net position methods both take a filter that may name several clients, and both run a distinct query for the branch codes of the matching accounts. Having fetched all of them, they read only row 0 and append an equality on that one branch. The comment in the delivery method admits as much. A filter that matches clients in two branches therefore loses one branch, and since the query has no ordering, which one survives is up to the database.

Take a filter of "in ('C1','C2')" where C1 is in branch B1 and C2 in B2. Under the present lines the component receives "in ('C1','C2') and Account.branchcode='B1'", or the same with B2. C1 or C2 disappears from the report without an error. Under the new lines it receives "in ('C1','C2') and (Account.branchcode in ('B1','B2'))", and both clients stay. With C1 alone the text is "= 'C1' and Account.branchcode='B1'", exactly as it is today.

The lookup has a second hole in the same place. An account whose branchcode is null comes back as a row, Convert.ToString turns it into empty text, and the predicate compares the column with an empty literal. Oracle treats that as a comparison with null, which is never true, so the report is empty. I have to handle null anyway once several rows are read, so the narrowing uses "is null" for it, alone or joined by "or" in parentheses when real branches are present too.

I could drop the branch predicate altogether, because a filter on every branch of the matched clients excludes nobody. I prefer to keep it: it was put there on purpose, probably to help the component's own queries, and removing it would change the text for every single-client call. The two lookups are identical apart from the comment, so one private method serves both, and the two reports cannot drift apart on this rule.

The appended predicate goes to components outside this class. They probably place the whole filter in a WHERE clause, as the lookup itself does, in which case a parenthesised list is as good as an equality. That still has to be checked, in case either of them searches the text for the branch equality. Keeping the equality form for a single value limits any such risk to the cases that are wrong today.

The contract listing compares contract.accountcode with one literal, so a group of clients needs one call each. The exchange parameter of the same method already takes a comma list, so the same convention for client codes is the least surprising extension. The result already carries a Clientcode column, so rows from different clients can be told apart. I trim each code in a list and skip blanks and repeats. A value without a comma goes through untouched, so "C1" still yields "contract.accountcode='C1'" and null still yields an empty literal.

The one input whose meaning changes there is a client code that itself contains a comma, which is matched as a whole today. Such codes are unlikely, given that the exchange list splits on the same character, but the data deserves a look. A value made only of commas and spaces yields no codes, and in that case I fall back to the literal comparison used now. For the sort, I add the account code after the contract date. With one client that key is constant, so it only groups rows when there are several clients.

Oracle has traditionally refused more than 1000 literals in one IN list, and a group of clients can grow in a way one client never could. The shared list builder therefore starts a new list after each 1000 values and joins the lists with "or" inside one pair of parentheses. With 1001 codes it produces a list of 1000 and a list of one. The outer parentheses matter, because the listing appends further "and" conditions after the client filter.

Bill download has the most misleading behaviour. Each contract clause already names its own client, but the query is wrapped in an outer client condition taken from _DigCont[0]. If the request holds one contract for C1 and one for C2, the C2 clause can never be satisfied together with the outer C1 condition. The method returns the C1 path and says nothing of C2. If C1 has no stored bill, the caller even gets "No Contract Found between the dates..!" although C2's bill exists.

I group the request by trimmed client code and run the existing query once per client, each with its own outer condition. A single query over an IN list of clients would also work, but the chain of OR clauses would then grow with the whole group. Per-client queries keep the statement for a single client in its present shape. All results go into the one _dtBill table, since Fill appends rows, and the not-found check runs after the last client. A client without bills then does not block the others, and no file is written until every query has finished.

The two string.Format branches chosen by exchange and BookType produce the same clause, because the swapped arguments are matched by swapped placeholders. Moving the query text into its own method is a good moment to keep just one of them. Joining the clauses with " OR " also removes the need to cut three characters off the end. The outer client code is now trimmed like the inner one, so a padded code no longer makes the two conditions disagree.

Bringing several clients together makes the file name problem more likely. The loop opens FILE_NAME with FileMode.Create, so two rows both named bill.pdf leave one file holding the second bill and return the same path twice. Under the new lines the first row keeps bill.pdf and the second is written as bill_2.pdf, and both real paths are returned. I compare names without regard to case, because the backslash path implies Windows. Only names used within the current call count, so a repeated download still overwrites its earlier files as it does now. A caller that derives the contract from the file name should be checked against the suffix.

An empty request changes slightly. Today reading _DigCont[0] throws an index error; with no groups there are no queries, and the method reaches the existing not-found exception, which is a more useful answer. A contract with no stored bill in an otherwise successful request is still left out silently, and a row whose BILLFILE is null still fails on the cast. Both are separate decisions, and I leave them alone.

Tests should pin the filter texts first: one branch, two branches, a null branch alone, and a null beside a real one. For the listing, "C1", "C1, C2" and a list longer than 1000 codes cover the builder, with the first compared to today's predicate character for character. For bills, a request for two clients should return both paths whichever client comes first, and should still succeed when only the second has a bill. Two rows named bill.pdf and BILL.PDF should give two files with their own contents, and an empty request should raise the not-found error.

@@ -5,7 +5,9 @@
  * lodrillClass.gcErrormessage, which is checked and turned into an exception. Most methods call
  * DBConnection.Kill in a finally block, so the shared state is released after every call whatever
  * the outcome. GetBill opens its own OracleConnection, reads stored bill blobs for the requested
- * contracts, writes each one to disk and returns the file paths joined together.
+ * contracts client by client, writes each one to its own file and returns the file paths joined
+ * together. The delivery, net position, contract and bill methods accept several clients in one
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,112 @@
         }
 
         /// <summary>
+        /// Most literals put into one IN list; Oracle rejects longer lists, so they are split.
+        /// </summary>
+        private const int MaxInListItems = 1000;
+
+        /// <summary>
+        /// Builds a predicate that matches any of the given values. One value gives a plain
+        /// comparison, e.g. col='A'; several give (col in ('A','B')), with a further list joined by
+        /// "or" after every MaxInListItems values. The list must hold at least one value.
+        /// </summary>
+        private static string BuildInFilter(string tcColumn, List<string> toValues)
+        {
+            if (toValues.Count == 1)
+            {
+                return tcColumn + "='" + EscapeSql(toValues[0]) + "'";
+            }
+            StringBuilder lcFilter = new StringBuilder("(");
+            for (int i = 0; i < toValues.Count; i++)
+            {
+                if (i % MaxInListItems == 0)
+                {
+                    if (i > 0)
+                    {
+                        lcFilter.Append(") or ");
+                    }
+                    lcFilter.Append(tcColumn + " in (");
+                }
+                else
+                {
+                    lcFilter.Append(",");
+                }
+                lcFilter.Append("'" + EscapeSql(toValues[i]) + "'");
+            }
+            lcFilter.Append("))");
+            return lcFilter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the predicate for one client code or a comma list of them. Codes in a list are
+        /// trimmed, and blank or repeated ones are skipped; a value without a comma is compared
+        /// exactly as given.
+        /// </summary>
+        private static string BuildClientFilter(string tcColumn, string tcClientcodes)
+        {
+            List<string> laClients = new List<string>();
+            if (tcClientcodes != null && tcClientcodes.Contains(","))
+            {
+                foreach (string lcPart in tcClientcodes.Split(','))
+                {
+                    string lcClient = lcPart.Trim();
+                    if (lcClient.Length > 0 && !laClients.Contains(lcClient))
+                    {
+                        laClients.Add(lcClient);
+                    }
+                }
+            }
+            if (laClients.Count == 0)
+            {
+                laClients.Add(tcClientcodes);
+            }
+            return BuildInFilter(tcColumn, laClients);
+        }
+
+        /// <summary>
+        /// Narrows a client filter to the branches of all clients it matches. tcClientfilter is the
+        /// fragment that follows "accountcode"; it is returned unchanged when no account matches.
+        /// </summary>
+        private string AddBranchFilter(string tcClientfilter)
+        {
+            string SQL = "select distinct(branchcode) from account where accountcode " + tcClientfilter + " ";
+            DataTable ldt = new DataTable();
+            lodrillClass.moDataadapter = new OracleDataAdapter(SQL, lodrillClass.gcConn);
+            lodrillClass.moDataadapter.Fill(ldt);
+            if (ldt.Rows.Count == 0)
+            {
+                return tcClientfilter;
+            }
+
+            List<string> laBranches = new List<string>();
+            bool llNobranch = false;
+            foreach (DataRow item in ldt.Rows)
+            {
+                string lcBranch = Convert.ToString(item["branchcode"]);
+                if (lcBranch.Length == 0)
+                {
+                    llNobranch = true;
+                }
+                else
+                {
+                    laBranches.Add(lcBranch);
+                }
+            }
+
+            // A null branch never equals a literal, so clients without one need their own test.
+            string lcBranchfilter = "Account.branchcode is null";
+            if (laBranches.Count > 0)
+            {
+                lcBranchfilter = BuildInFilter("Account.branchcode", laBranches);
+                if (llNobranch)
+                {
+                    lcBranchfilter = "(" + lcBranchfilter + " or Account.branchcode is null)";
+                }
+            }
+            return tcClientfilter + " and " + lcBranchfilter;
+        }
+
+        /// <summary>
         /// Returns the first table of the financial statement for one client, and only for one
         /// product when tnEntireproduct is 0.
         /// </summary>
@@ -217,7 +325,8 @@
         }
         /// <summary>
         /// tcClientfilter is an SQL predicate fragment placed right after "accountcode", e.g. "=
-        /// 'C1'" or "in ('C1','C2')". It is reused by the delivery component.
+        /// 'C1'" or "in ('C1','C2')". It is narrowed to the branches of all matched clients and
+        /// then reused by the delivery component.
         /// </summary>
         public DataTable getUltimateDelivery(int tnAngleselection, string tcFirmFilter
       , DateTime tdStartdate, int tnProductgroup, string tcClientfilter, string tcScripfilter
@@ -226,18 +335,7 @@
             DataTable lbDt = null;
             try
             {
-                string SQL = string.Empty;
-
-                SQL = "select distinct(branchcode) from account where accountcode " + tcClientfilter + " ";
-                DataTable ldt = new DataTable();
-                lodrillClass.moDataadapter = new OracleDataAdapter(SQL, lodrillClass.gcConn);
-                int i = lodrillClass.moDataadapter.Fill(ldt);
-                // Only the first branch code found is appended, so if the filter matches clients
-                // in several branches, only one branch is kept.
-                if (ldt.Rows.Count > 0)
-                {
-                    tcClientfilter = tcClientfilter + " and Account.branchcode='" + EscapeSql(Convert.ToString(ldt.Rows[0]["branchcode"])) + "'";
-                }
+                tcClientfilter = AddBranchFilter(tcClientfilter);
                 Shortage.Shortdelivery globalstmt = new Shortage.Shortdelivery();
                 Ldcommon.ldclasslibrary Log = new Ldcommon.ldclasslibrary();
                 // Product group 1 maps to 0, and every other value maps to 1.
@@ -261,7 +359,7 @@
         }
 
         /// <summary>
-        /// Looks up the client's branch in the same way as getUltimateDelivery. It then asks the
+        /// Narrows the filter to the clients' branches as getUltimateDelivery does. It then asks the
         /// global reports component for net outstanding positions, with or without charges.
         /// </summary>
         public DataTable getNetPosition(int tnAngleselection, string tcExchange, string tcBookType, string tcFirmFilter
@@ -271,16 +369,7 @@
             DataTable lbDt = null;
             try
             {
-                string SQL = string.Empty;
-
-                SQL = "select distinct(branchcode) from account where accountcode " + tcClientfilter + " ";
-                DataTable ldt = new DataTable();
-                lodrillClass.moDataadapter = new OracleDataAdapter(SQL, lodrillClass.gcConn);
-                int i = lodrillClass.moDataadapter.Fill(ldt);
-                if (ldt.Rows.Count > 0)
-                {
-                    tcClientfilter = tcClientfilter + " and Account.branchcode='" + EscapeSql(Convert.ToString(ldt.Rows[0]["branchcode"])) + "'";
-                }
+                tcClientfilter = AddBranchFilter(tcClientfilter);
                 globalreports.globaldetails globalstmt = new globalreports.globaldetails();
                 Ldcommon.ldclasslibrary Log = new Ldcommon.ldclasslibrary();
 
@@ -326,9 +415,10 @@
         }
 
         /// <summary>
-        /// Lists a client's undeleted contracts, with tags '1', between two dates inclusive for the
-        /// user's firm. Product and exchange filters are optional, and rows are sorted by contract
-        /// date.
+        /// Lists the undeleted contracts, with tags '1', of one or more clients between two dates
+        /// inclusive for the user's firm. Clientcode is one code or a comma list, e.g. "C1,C2".
+        /// Product and exchange filters are optional, and rows are sorted by contract date and then
+        /// by client.
         /// </summary>
         public DataTable getDigitalContract(string Clientcode, DateTime StartDate, DateTime EndDate, string Product, string Exchange)
         {
@@ -353,7 +443,7 @@
                 // converting that text to a date.
                 lcSQL.Append("where (contract.contdate>='" + StartDate.ToString("dd/MMM/yyyy") + "' and contract.contdate<='" + EndDate.ToString("dd/MMM/yyyy") + "') ");
                 lcSQL.Append("and contract.firmnumber='" + lodrillClass.gcFirmnumber + "' ");
-                lcSQL.Append("and contract.accountcode='" + EscapeSql(Clientcode) + "' ");
+                lcSQL.Append("and " + BuildClientFilter("contract.accountcode", Clientcode) + " ");
                 lcSQL.Append("and contract.deleted='N' ");
                 if (!string.IsNullOrEmpty(Product))
                 {
@@ -368,7 +458,7 @@
                     lcSQL.Append("and contract.exchange IN (" + exchangefilter + ") ");
                 }
                 lcSQL.Append("and contract.tags='1' ");
-                lcSQL.Append("order by contdate asc");
+                lcSQL.Append("order by contdate asc, account.accountcode asc");
                 DataTable lbDt = lodrillClass.Ld_Datatable(lcSQL.ToString());
                 // The query text is written to the AlbeZo log file after it has run.
                 DALHelper.FileWrite("AlbeZo", lcSQL.ToString());
@@ -382,7 +472,8 @@
         }
         /// <summary>
         /// Writes the stored bill file of each requested contract into tcFileLocation and returns
-        /// the written paths separated by ';'.
+        /// the written paths separated by ';'. The contracts may belong to several clients. Bills
+        /// that share a file name are kept apart by a number, e.g. bill.pdf and bill_2.pdf.
         /// </summary>
         public string GetBill(List<Model.DigitalContract> _DigCont, string tcFileLocation)
         {
@@ -418,35 +509,19 @@
                 lcConnstring = lcConnstring + ";PERSIST SECURITY INFO=True;";
                 objConnection = new OracleConnection(lcConnstring);
                 objConnection.Open();
-                 string lcSQL = string.Empty;
-                 // The outer client filter uses the first list item, so _DigCont must hold at
-                 // least one entry.
-                 lcSQL = lcSQL + "SELECT CONTDATE, CLIENTCODE, EXCHANGE, CONTRACT, PRODUCT, FILE_NAME, BILLFILE FROM KMDS.CONTRACT WHERE FIRMNUMBER = '" + lActiveUser.FirmNumber + "' AND CLIENTCODE = '"+ EscapeSql(_DigCont[0].Clientcode) + "'";
-                lcSQL = lcSQL + " AND ( ";
-               foreach(Model.DigitalContract item in _DigCont)
-                {
-                    // Both branches produce the same clause text; only the order of the format
-                    // arguments differs.
-                    if (item.Exchange.Trim() == "NSE" && item.BookType == "B")
-                    {
-                        lcSQL = lcSQL + string.Format("  (CLIENTCODE = '{0}' AND CONTDATE = '{1}' AND exchange = '{2}' and contract='{3}' and PRODUCT ='{4}') OR ", EscapeSql(item.Clientcode.Trim()), item.ContDate.ToString("dd/MMM/yyyy"), EscapeSql(item.Exchange.Trim()), EscapeSql(Convert.ToString(item.Contract)), EscapeSql(Convert.ToString(item.Product)));
-                    }
-                    else
-                    {
-                        lcSQL = lcSQL + string.Format("  (CLIENTCODE = '{1}' AND CONTDATE = '{0}' AND exchange = '{2}' and contract='{3}' and PRODUCT ='{4}') OR ", item.ContDate.ToString("dd/MMM/yyyy"), EscapeSql(item.Clientcode.Trim()), EscapeSql(item.Exchange.Trim()), EscapeSql(Convert.ToString(item.Contract)), EscapeSql(Convert.ToString(item.Product)));
-                    }
-
-                 }
-                 // Removes the trailing "OR " left by the loop and closes the group opened by "
-                 // AND ( ".
-                 lcSQL = lcSQL.Substring(0, lcSQL.Length - 3) + " ) ";
-                // Write in Logfile
-                XmlFileWriter.FileWrite("AlbeZo_GetBill", lcSQL + System.Environment.NewLine);
-                //Write in Logfile
-                moDataadapter = new OracleDataAdapter(lcSQL, objConnection);
                 DataTable _dtBill = new DataTable();
-                 DALHelper.FileWrite("AlbeZo_GetBill", lcSQL);
-                 moDataadapter.Fill(_dtBill);
+                // One query runs per client. Fill appends its rows, so the bills of all clients
+                // are gathered in one table before any file is written.
+                foreach (List<Model.DigitalContract> laContracts in GroupByClient(_DigCont))
+                {
+                    string lcSQL = BuildBillQuery(laContracts);
+                    // Write in Logfile
+                    XmlFileWriter.FileWrite("AlbeZo_GetBill", lcSQL + System.Environment.NewLine);
+                    //Write in Logfile
+                    moDataadapter = new OracleDataAdapter(lcSQL, objConnection);
+                    DALHelper.FileWrite("AlbeZo_GetBill", lcSQL);
+                    moDataadapter.Fill(_dtBill);
+                }
                  // An empty result is treated as an error rather than as an empty return value.
                  if (_dtBill.Rows.Count < 1)
                  {
@@ -454,18 +529,21 @@
                  }
                  String s_RetVal = string.Empty;
                  byte[] Arrimage;
+                 // Names already written by this call; Windows file names ignore case.
+                 HashSet<string> laUsednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                  foreach (DataRow item in _dtBill.Rows)
                  {
-                     // FileMode.Create overwrites any existing file of the same name in the target
-                     // folder.
-                     FileStream f = new FileStream(tcFileLocation + @"\" + item["FILE_NAME"], FileMode.Create, FileAccess.ReadWrite);
+                     string lcFilename = GetUniqueFilename(Convert.ToString(item["FILE_NAME"]), laUsednames);
+                     // FileMode.Create overwrites a file of the same name left in the target
+                     // folder by an earlier call.
+                     FileStream f = new FileStream(tcFileLocation + @"\" + lcFilename, FileMode.Create, FileAccess.ReadWrite);
                      Arrimage = (byte[])item["BILLFILE"];
                      f.Write(Arrimage, 0, Arrimage.Length);
                      f.Close();
                      f = null;
                      // Each path is followed by ';', e.g. two bills give "dir\a.pdf;dir\b.pdf;"
                      // before the trim below.
-                     s_RetVal = s_RetVal + tcFileLocation + @"\" + item["FILE_NAME"] + ";";
+                     s_RetVal = s_RetVal + tcFileLocation + @"\" + lcFilename + ";";
                  }
                 if (!string.IsNullOrWhiteSpace(s_RetVal))
                     s_RetVal = s_RetVal.Substring(0, s_RetVal.Length - 1);
@@ -479,5 +557,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits the requested contracts into one list per trimmed client code. Clients keep the
+        /// order in which they first appear, and so do the contracts of each client.
+        /// </summary>
+        private static List<List<Model.DigitalContract>> GroupByClient(List<Model.DigitalContract> _DigCont)
+        {
+            List<List<Model.DigitalContract>> laGroups = new List<List<Model.DigitalContract>>();
+            Dictionary<string, List<Model.DigitalContract>> laByclient = new Dictionary<string, List<Model.DigitalContract>>();
+            foreach (Model.DigitalContract item in _DigCont)
+            {
+                string lcClient = item.Clientcode.Trim();
+                if (!laByclient.ContainsKey(lcClient))
+                {
+                    laByclient.Add(lcClient, new List<Model.DigitalContract>());
+                    laGroups.Add(laByclient[lcClient]);
+                }
+                laByclient[lcClient].Add(item);
+            }
+            return laGroups;
+        }
+
+        /// <summary>
+        /// Builds the bill query for contracts that all belong to the same client. The list must
+        /// hold at least one contract, because the client filter is taken from the first.
+        /// </summary>
+        private string BuildBillQuery(List<Model.DigitalContract> toContracts)
+        {
+            List<string> laClauses = new List<string>();
+            foreach (Model.DigitalContract item in toContracts)
+            {
+                laClauses.Add(string.Format(" (CLIENTCODE = '{0}' AND CONTDATE = '{1}' AND exchange = '{2}' and contract='{3}' and PRODUCT ='{4}')", EscapeSql(item.Clientcode.Trim()), item.ContDate.ToString("dd/MMM/yyyy"), EscapeSql(item.Exchange.Trim()), EscapeSql(Convert.ToString(item.Contract)), EscapeSql(Convert.ToString(item.Product))));
+            }
+            string lcSQL = "SELECT CONTDATE, CLIENTCODE, EXCHANGE, CONTRACT, PRODUCT, FILE_NAME, BILLFILE FROM KMDS.CONTRACT WHERE FIRMNUMBER = '" + lActiveUser.FirmNumber + "' AND CLIENTCODE = '" + EscapeSql(toContracts[0].Clientcode.Trim()) + "'";
+            return lcSQL + " AND ( " + string.Join(" OR ", laClauses) + " ) ";
+        }
+
+        /// <summary>
+        /// Returns tcFilename if it is not in toUsednames yet, otherwise the name with the first
+        /// free number from 2 before its extension. The returned name is added to toUsednames.
+        /// </summary>
+        private static string GetUniqueFilename(string tcFilename, HashSet<string> toUsednames)
+        {
+            string lcExtension = Path.GetExtension(tcFilename);
+            string lcBasename = tcFilename.Substring(0, tcFilename.Length - lcExtension.Length);
+            string lcUnique = tcFilename;
+            int lnCopy = 2;
+            while (!toUsednames.Add(lcUnique))
+            {
+                lcUnique = lcBasename + "_" + lnCopy + lcExtension;
+                lnCopy++;
+            }
+            return lcUnique;
+        }
+
     }
 }
